P_BH_UnifyIdenticalItemsIn_T_BH_ListOfOneFutureHadPeami can return a list that still holds entries matching each other under its own comparison. Unifying two entries can change the surviving one, yet entries already compared with its earlier state are not reconsidered, so the result can depend on entry order. When the method returns, no matching pair should remain. Lists that already come out fully unified should keep their current result.

The method walks the list with two nested loops. For each entry i it compares every later entry j through AreBothIdentical_AllBut_S_Name. On a match it passes j to i's Unify, removes j and steps the index back. Every comparison is made once, against whatever state entry i has at that moment. Unify acts on entry i in the middle of the scan, so an entry that did not match i before the call may match it afterwards. Nothing goes back to check, neither for the entries between i and j nor for those before i.

Whether this shows depends on which fields the comparison reads and which ones Unify changes. The false passed as its first argument may influence that, so it still has to be checked. Suppose the amount is compared and Unify adds the amounts, with everything else equal. Amounts 100, 100, 200 collapse today to a single 400, because the first entry becomes 200 before it meets the third. Amounts 100, 200, 100 stop at 200, 200: the first entry was compared with the middle one while it was still 100, and the merge came later. The same three entries give different lists depending on their order.

I want to repeat the whole scan until a pass unifies nothing. Under the same assumption, 100, 200, 100 becomes 200, 200 in the first pass and 400 in the second, and a third finds no pair. Restarting only j after a merge would not be enough: with 200, 100, 100 the merge happens at i = 1, and the entry it now matches sits before it. Sending i back to zero after each merge would cover that too, but it would change the order in which entries are unified. With full passes the first one does exactly what happens today, so a list that is already fully unified after it keeps its content and order, provided the comparison itself changes nothing, which is probably so.

The repetition always ends, because another pass follows only when the previous one removed at least one entry. An empty list or a single entry needs no separate check, since the bounds of the outer loop already keep its body from running. The price is at least one extra quadratic pass whenever something was merged, which is probably acceptable for lists of this kind. The description at the top of the file speaks of one scan, so it has to mention the repetition as well.

BH_CommonUnits_Optimize_5 calls this method on its Hoser list. It will see a difference only where matching entries are left over today, and then it gets a shorter list. A test should run the comparison over every pair of the returned list and expect no match, using the same entries in several orders. It should also pin an already unified list, an empty one and a single entry as unchanged.

@@ -2,7 +2,8 @@
  * Builds and compacts a T_BH_ListOfOneFutureHadPeami in place. One method appends a new entry and
  * fills in its Lt_Sivug, payment date and amount. The other compares every pair of entries. When a
  * later entry matches an earlier one through AreBothIdentical_AllBut_S_Name, it is passed to the
- * earlier entry's Unify and then removed, so the list shrinks as the scan goes.
+ * earlier entry's Unify and then removed, so the list shrinks as the scan goes. The scan is repeated
+ * until it unifies nothing, so no matching pair is left in the list at the end.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -31,10 +32,14 @@
         public static void P_BH_UnifyIdenticalItemsIn_T_BH_ListOfOneFutureHadPeami(T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_HadPeami_0_HadPeami)
         {
             bool _areIdenticals;
-            // With zero or one entry there is no pair to compare.
-            if (ref_bH_CommonUnits_HadPeami_0_HadPeami.Count > 1)
+            bool _wasUnified;
+            // Unify may change entry i, so an entry that was already compared with it (before i, or
+            // between i and j) may match it only now. The scan is therefore repeated until a whole
+            // pass unifies nothing. Every repeated pass follows a removal, so this always ends.
+            // With zero or one entry there is no pair to compare and the single pass does nothing.
+            do
             {
-                _areIdenticals = true;
+                _wasUnified = false;
                 for (int i = 0; i <= ref_bH_CommonUnits_HadPeami_0_HadPeami.Count - 2; i++)
                 {
                     _areIdenticals = false;
@@ -46,6 +51,7 @@
                             // if they are, the second one should be added to the first
                             ref_bH_CommonUnits_HadPeami_0_HadPeami[i].Unify(ref_bH_CommonUnits_HadPeami_0_HadPeami[j]);
                             ref_bH_CommonUnits_HadPeami_0_HadPeami.RemoveAt(j);
+                            _wasUnified = true;
                             // RemoveAt shifts the next entry into slot j, so j is stepped back and
                             // the loop's j++ lands on it again. For example, with [A,B,C] and B
                             // matching A, C moves to slot 1 and is still compared with A.
@@ -54,6 +60,7 @@
                     }
                 }
             }
+            while (_wasUnified);
         }
     }
 }
